A Screen annotation read from a document that has no /A action cannot be given a movie. Setting MovieFile, MoviePayload, MimeType, Duration or ShowMoviePlayerUserInterface on such an annotation does nothing, and no error is raised, so the value is lost. This happens with a Screen annotation that was created in another tool with only a placeholder. Writing any of these movie properties should create the rendition action, store it under /A and keep the value, just as for a newly constructed annotation. The getters should then return what was set. The null and empty-value checks stay as they are.

The class has two ways of coming into existence. The public constructor builds the whole rendition chain up front: a RenditionAction whose ScreenAnnotation points back at the annotation, a MediaRendition, a MediaClipData, a FileSpecification, a PdfFileSpecification and a PdfEmbeddedFile. It then stores the action's CosAction under /A. The internal constructor, which PdfAnnotation calls for every Screen dictionary it loads, only wraps an existing /A dictionary. When /A is missing or is not a dictionary, renditionAction stays null for the lifetime of the object.

Every media property is written around that null. The getters return fixed defaults: null for MoviePayload and MimeType, false for ShowMoviePlayerUserInterface, -1.0 for Duration and an empty string for MovieFile. The setters wrap their assignment in "if (renditionAction != null)", so on a loaded annotation without /A they are silent no-ops. The comment in the loaded constructor says so openly: "their setters do nothing". That is a real gap. A caller who loads a document, finds a Screen annotation that only carries a placeholder, and assigns a movie file and payload to it gets no exception and no movie. The saved file is unchanged, and reading the property back still gives the default, which is hard to diagnose.

The cause is that building the rendition chain is tied to the public constructor and nowhere else. The loaded path has no way to reach that code, so I want the chain construction to live in one private method that both paths can call. I will call it EnsureRenditionAction. It does nothing when renditionAction is already set. That means an action loaded from the file is never replaced, and a fresh annotation is not rebuilt on every write. Otherwise it builds exactly the chain the constructor builds today, assigns it to the field and stores its CosAction under /A.

The public constructor then just calls EnsureRenditionAction. Because the field is null at that point, the method runs through the full construction, and the resulting object is the same as before: same subtype, same annotation type, same chain, same /A entry. I keep the existing comment about building the chain up front, since it is still true there. The comment about storing the dictionary in /A moves into the method along with the assignment it describes.

Inside the method I build the chain in a local variable and assign the field only once the chain is complete. Today, if one of the nested constructors threw, the public constructor would fail outright and no object would exist, so the order did not matter. With lazy creation the object already exists. If construction failed halfway and the field had already been set, a later getter would dereference a null Rendition or MediaClip. Building locally keeps the field either null or complete.

Each setter then changes the same way. The value check stays first and unchanged. Next comes a call to EnsureRenditionAction, and then the assignment runs without the null guard. MoviePayload still throws ArgumentNullException with the same parameter name and message when given null. MimeType and MovieFile still throw for null or empty strings. Because these checks come before the call, a rejected value never leaves a half-configured /A behind. The comment on MoviePayload says null is refused "even when there is no rendition action to receive the data". That comment becomes misleading, because there always is one after a valid write, so I reword it to say the refusal happens before any action is created.

MimeType keeps writing both the clip's ContentType and the embedded file's MimeType. MovieFile keeps writing the clip data's FileName, the rendition Name and the clip Name. Only the guard around those writes goes away. The existing comments inside those setters, about the getter reading back only one of the values, remain accurate and stay.

The getters do not change. Reading a property must not add an /A entry to a document the caller is only inspecting, so a loaded annotation without an action still reports null, false, -1, empty string or null until something is written. The field's summary comment says every media property checks the field first. That is no longer true for the setters, so I rewrite it: the getters check it, and the setters create the action through the new method. The loaded constructor's comment gets the same correction.

One alternative the code suggests is to create the chain eagerly in the loaded constructor whenever /A is missing. I reject it because it would modify every loaded Screen annotation without /A merely by opening the document. Every such file would gain an action on save, and the getters would stop reporting the absence of a movie. Another alternative is to throw from the setters when there is no action. That turns silent loss into an error but still leaves callers unable to add a movie to an existing annotation, which is the actual need.

There is an edge case around boolean and numeric setters. Setting ShowMoviePlayerUserInterface to false, or Duration to some value, on an annotation without /A will now create a full action with an empty embedded file. I considered skipping creation when the value equals the getter's fallback. However, the fallback (for example -1.0 for Duration) is probably not what a fresh MediaRendition holds, so such a rule would make the object's state depend on a coincidence. A plain rule is easier to reason about: any media write creates the action, just as a freshly constructed annotation always has one.

A second edge case is an /A entry that exists but is not a dictionary. The loaded constructor leaves renditionAction null in that case too, and EnsureRenditionAction overwrites /A with the new action's dictionary on the first media write. That matches what the public constructor does, and a non-dictionary /A was never a usable action for this class anyway. I note it in the comment above the assignment. An /A that is a dictionary but not really a rendition action is still wrapped by RenditionAction as before; that is probably worth a separate look but is not part of this work.

Concretely, take a loaded Screen annotation without /A. Today, assigning MovieFile = "clip.mp4" and then reading MovieFile gives "", and assigning Duration = 12.5 and reading it back gives -1.0; the dictionary still has no /A. With the change, the first assignment creates the action and puts it under /A. MovieFile then reads "clip.mp4", and Duration reads 12.5, assuming MediaRendition stores its duration as given, which it probably does since the fresh-annotation path relies on the same round trip. Assigning MoviePayload = null on that same annotation throws ArgumentNullException both before and after the change, and with the change it still leaves /A absent.

Tests should pin down several things. A loaded annotation without /A has no /A after reading every getter. The first valid setter call produces an /A dictionary, and the value reads back. A second setter call reuses the same action instead of replacing it. An annotation loaded with an existing /A keeps that exact dictionary after writes. Rejected values (null payload, empty MIME type, empty movie file) leave /A absent. A freshly constructed annotation still carries /A from the start, with ScreenAnnotation pointing at itself, since the internal ScreenAnnotation property on the action is probably used by action handling elsewhere.

No public member is renamed and no signature changes, so the loading path in PdfAnnotation and the action's ScreenAnnotation back-reference keep working as they do now. Placeholder handling and CreateAppearance are untouched, because the movie data and the appearance are independent in this class.

@@ -18,8 +18,8 @@
     public class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Null only when a loaded annotation has no /A dictionary; every media property checks it
-        /// first.
+        /// Null only while a loaded annotation has no /A dictionary. The media getters check it
+        /// first; the media setters create it through EnsureRenditionAction.
         /// </summary>
         private RenditionAction renditionAction;
 
@@ -36,23 +36,44 @@
 
             // The whole rendition chain is created up front, so the media properties can follow it
             // without null checks below the action.
-            renditionAction = new RenditionAction();
-            renditionAction.ScreenAnnotation = this;
-
-            renditionAction.Rendition = new MediaRendition();
-            renditionAction.Rendition.MediaClip = new MediaClipData();
-            renditionAction.Rendition.MediaClip.Data = new FileSpecification();
-            renditionAction.Rendition.MediaClip.Data.EmbeddedFiles = new PdfFileSpecification();
-            renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+            EnsureRenditionAction();
+        }
+
+        /// <summary>
+        /// Creates the rendition action with its media rendition, media clip, file specification and
+        /// embedded file when none exists yet, and stores the action's dictionary under /A. Does
+        /// nothing when an action is already present, so an action loaded from the file is kept.
+        /// </summary>
+        private void EnsureRenditionAction()
+        {
+            if (renditionAction != null)
+            {
+                return;
+            }
+
+            // The chain is completed before it is assigned, so renditionAction is either null or
+            // fully built.
+            RenditionAction action = new RenditionAction();
+            action.ScreenAnnotation = this;
+
+            action.Rendition = new MediaRendition();
+            action.Rendition.MediaClip = new MediaClipData();
+            action.Rendition.MediaClip.Data = new FileSpecification();
+            action.Rendition.MediaClip.Data.EmbeddedFiles = new PdfFileSpecification();
+            action.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+
+            renditionAction = action;
 
             // The action's dictionary is stored in /A so that it is written with the annotation.
+            // A non-dictionary /A kept from a loaded file is replaced.
             AnnotationDictionary[PdfNames.A] = renditionAction.CosAction;
         }
 
         internal PdfScreenAnnotation(PdfCosDictionary dictionary) : base(dictionary)
         {
             // A missing or non-dictionary /A leaves renditionAction null. The movie getters then
-            // return null, false, -1 or an empty string, and their setters do nothing.
+            // return null, false, -1 or an empty string until a movie setter creates a new
+            // rendition action and stores it under /A.
             PdfCosDictionary actionDictionary = dictionary[PdfNames.A] as PdfCosDictionary;
 
             if (actionDictionary != null)
@@ -120,16 +141,15 @@
             }
             set
             {
-                // Null is refused even when there is no rendition action to receive the data.
+                // Null is refused before any rendition action is created for the data.
                 if (value == null)
                 {
                     throw new ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile.Data = value;
-                }
+                EnsureRenditionAction();
+
+                renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile.Data = value;
             }
         }
 
@@ -155,14 +175,13 @@
                     throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
 
-                if (renditionAction != null)
-                {
-                    // The MIME type goes to both the clip's content type and the embedded file,
-                    // but the getter reads only the embedded file's value.
-                    renditionAction.Rendition.MediaClip.ContentType = value;
-
-                    renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile.MimeType = value;
-                }
+                EnsureRenditionAction();
+
+                // The MIME type goes to both the clip's content type and the embedded file,
+                // but the getter reads only the embedded file's value.
+                renditionAction.Rendition.MediaClip.ContentType = value;
+
+                renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.EmbeddedFile.MimeType = value;
             }
         }
 
@@ -235,10 +254,9 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.ShowControls = value;
-                }
+                EnsureRenditionAction();
+
+                renditionAction.Rendition.ShowControls = value;
             }
         }
 
@@ -258,10 +276,9 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.Duration = value;
-                }
+                EnsureRenditionAction();
+
+                renditionAction.Rendition.Duration = value;
             }
         }
 
@@ -329,18 +346,17 @@
                     throw new ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
 
-                if (renditionAction != null)
-                {
-                    // The same file name is written to the clip data's file name, the rendition
-                    // name and the clip name; the getter reads back only the first.
-                    string movieFile = value;
-
-                    renditionAction.Rendition.MediaClip.Data.FileName = movieFile;
-
-                    renditionAction.Rendition.Name = movieFile;
-
-                    renditionAction.Rendition.MediaClip.Name = movieFile;
-                }
+                EnsureRenditionAction();
+
+                // The same file name is written to the clip data's file name, the rendition
+                // name and the clip name; the getter reads back only the first.
+                string movieFile = value;
+
+                renditionAction.Rendition.MediaClip.Data.FileName = movieFile;
+
+                renditionAction.Rendition.Name = movieFile;
+
+                renditionAction.Rendition.MediaClip.Name = movieFile;
             }
         }
     }
